The skid trail reference on each wheel stays set after the trail has been left on the ground, and this has side effects. A later skid made while trails are switched off can grab that finished mark and carry it along with the wheel. The end-of-skid branch also keeps firing on every step. When steering returns to neutral, a skid that laid no trail is not closed. The two ways a skid can end also score a 50–69 step skid under different labels and award ultimate skids in a different order. Every skid should end, clean up and score the same way.

The wheel keeps one field, trailer, for the trail laid during the current skid. The doc comment on that field says it stays set after being unparented at the end of a skid, and the code behaves that way. The steering branch's end-of-skid path only sets trailer.parent to null. The neutral branch does the same, and the game-over block only unparents it when canSkid is true. Nothing ever sets trailer back to null, so after the first skid it points at a mark that is lying on the ground or has been returned to the pool.

That stale value causes trouble in three ways. First, the start of a skid parents trailer to the wheel at local zero whenever it is not null. If canSkid is false when the next skid begins, no new trail is spawned, but trailer still holds the old one. That old trail is lifted off the ground and dragged along. It is also not let go when the skid ends in the steering branch, because that branch only unparents when canSkid is true.

Second, the steering branch closes a skid under the condition trailer!=null || imagskid. Once trailer is stale, that condition is true on every step in which the wheel is in the steering branch but not skidding. The whole end-of-skid block then reruns each physics step. For a right front wheel steering below zero during a drift this happens every step, because a drifting front wheel in the steering branch always falls to that branch. That rerun block probably also switches the shared smoke off while the rear wheels keep switching it on, so the result depends on the order in which the wheels update.

Third, if canSkid is false and imagskid is set, the old code calls trailer.parent=null only under if(canSkid). If canSkid flips back to true before the skid ends and trailer was never set, that line dereferences null.

The neutral branch has the opposite gap. It closes a skid only when trailer!=null && leavingSkidTrail, and its comment admits that a skid counted through imagskid alone keeps its count there. Whether such a skid is scored when steering returns to neutral then depends on whether some older trail happens to still be referenced. That is an accident rather than a rule.

The cleanest fix is to make trailer mean what its name says: the trail attached to the wheel right now. Every place that ends a skid should unparent it if it exists and then set it to null. With that invariant, the spawn block's existing check of trailer!=null can only ever see a freshly spawned trail. leavingSkidTrail becomes the single flag that says a skid is open, whether it is real or imagined. Both end-of-skid tests can then read leavingSkidTrail. Unparenting is guarded by trailer!=null instead of canSkid, because whether a trail exists is what matters, not the current setting.

I also consider leaving the end conditions alone and just clearing trailer. Then trailer!=null || imagskid would almost match leavingSkidTrail, except when carpool.Spawn gives back null while canSkid is true. In that case the skid would never close and skidv would keep climbing. Testing leavingSkidTrail avoids that case and matches the existing comment, which says the flag is cleared whenever the skid ends. I do not add a canSkid check to the spawn block's parenting test. With trailer cleared at every end, it would never change the outcome, so I only extend the comment there to state the invariant.

The game-over block follows the same rule. It unparents any trailer regardless of canSkid and clears it, so a skid cut short by game over leaves its mark and nothing stays attached to the wheel. In the end-of-skid paths I also reset imagskid alongside leavingSkidTrail, so the two flags cannot drift apart.

The scoring is duplicated between the two end paths, and the copies have diverged. In the steering path a 50–69 step skid shows "Ultimate Skid! +", while the neutral path shows "Major Skid! +" for the same case. "Ultimate" is otherwise reserved for skids of 70 or more steps, the ones that increment myman.ulskid and count towards mission 5. So the steering path tells the player a 60-step skid is ultimate when it does not count. I use "Major Skid! +" in both paths. The steering path also increments ulskid and runs the mission check before showing the text, while the neutral path shows the text first. I move the increment and the mission check after the text, matching the neutral path, and reword the comment so it still says truthfully that both behave the same. The check still runs after the increment, so mission 5 still completes when the third ultimate skid ends.

Some examples. A front wheel skids for 60 steps and the skid ends because the turn rate drops to 2 degrees or less. Today it shows "Ultimate Skid! +120". Afterwards it shows "Major Skid! +120", the same as a 60-step skid that ends when steering returns to neutral. A 100-step skid gives skidv/70 = 1 and shows "Ultimate Skid! +200" on either path, with ulskid increased by one. Now take a front wheel that has never laid a trail, with canSkid false. It skids for 30 steps and the player straightens the wheel. Today trailer is null, so the neutral branch does nothing and skidv carries into the next skid. Afterwards leavingSkidTrail is true, the skid closes and "Skid! +30" appears.

Callers keep working. trailer is private, and the fields that checkskd or the scene setup may touch, skidv and canSkid, keep their names and meaning. Rear wheels still reset skidv only at game over, as before, because the end-of-skid reset stays inside the isFront block. Comments that the new behaviour makes false need rewording: the doc on trailer, the neutral-branch comment about imagskid and the note on the 50–69 range.

A test should check that a second skid made with canSkid false does not move the first trail. It should also check that trailer is null after any skid ends, including after game over. Other cases to cover are that a drifting front wheel does not rerun the end block on every step, and that an imagined front-wheel skid ended by neutral steering is scored and resets skidv. The 50–69 label should be the same for both ways a skid ends.

@@ -15,8 +15,8 @@
     public class new_wheel : MonoBehaviour
     {
 		/// <summary>
-		/// Skid trail spawned from the "Cars" pool for the current skid; it stays set after being
-		/// unparented at the end of a skid.
+		/// Skid trail spawned from the "Cars" pool for the current skid. It is cleared when the
+		/// skid ends, so a finished trail left on the ground is never picked up again.
 		/// </summary>
 		private Transform trailer;
         /// <summary>
@@ -104,8 +104,9 @@
 				skidv=0;
 				imagskid=false;
 
-				if(canSkid && trailer)
+				if(trailer)
 					trailer.parent=null;
+				trailer=null;
 				leavingSkidTrail=false;
                 PS.enableEmission = false;
 				return;
@@ -171,6 +172,8 @@
 							
 							// Parenting at local zero makes the trail follow the wheel.
 							// Unparenting it later leaves the finished mark on the ground.
+							// trailer is cleared whenever a skid ends, so only a trail spawned
+							// for this skid can be attached here.
 							trailer.parent = transform;
 							
 							trailer.localPosition = Vector3.zero;
@@ -180,19 +183,20 @@
 					}
 					
 				}
-				else if(trailer!=null || imagskid)
+				else if(leavingSkidTrail)
 				{
 					
 					imagskid=false;
-					if(canSkid)
+					if(trailer!=null)
 						trailer.parent=null;
+					trailer=null;
 					
 					leavingSkidTrail=false;
 					if(isFront)
 					{
 						// Skids of 20 steps or fewer score nothing. From 21 to 49 steps, for
 						// example 30, the skid shows +30. From 50 to 69 steps, for example 60, it
-						// scores 60*2 = 120.
+						// shows "Major Skid!" and scores 60*2 = 120.
 						if(skidv > 20)
 						{
                             if (skidv < 50)
@@ -206,18 +210,10 @@
                             {
                                 texter = otherpool.Spawn(textpre);
                                 points = skidv * 2;
-                                texter.GetComponent<textpresc>().doer("Ultimate Skid! +", points);
+                                texter.GetComponent<textpresc>().doer("Major Skid! +", points);
                             }
                             else
                             {
-
-                                myman.ulskid++;
-
-								// As in the branch below, the check runs after the increment, so
-								// mission 5 completes when the third ultimate skid ends.
-								if(mmm.misslev==5 && myman.ulskid==3 && !mmm.missdo2)
-	                      			 mmm.finmiss(1);
-
                                 // Integer division gives 200 per full 70 steps, so 100 steps give
                                 // 1 (+200) and 150 give 2 (+400).
                                 nskids = skidv / 70;
@@ -232,6 +228,14 @@
                                     bonus = nskids * 200;
                                     texter.GetComponent<textpresc>().doer("Ultimate Skid! +", bonus);
                                 }
+
+                                myman.ulskid++;
+
+								// As in the branch below, the text comes first and the check runs
+								// after the increment, so mission 5 completes when the third
+								// ultimate skid ends.
+								if(mmm.misslev==5 && myman.ulskid==3 && !mmm.missdo2)
+	                      			 mmm.finmiss(1);
                             }
                         }
 						if(AS && AS.isPlaying && skidv>0)
@@ -245,11 +249,14 @@
 			}
 			else
 			{
-				// This branch only closes a skid when a real trail is attached. A skid counted
-				// through imagskid alone keeps its count here.
-				if(trailer!=null && leavingSkidTrail)
-				{
-					trailer.parent=null;
+				// Steering back towards neutral closes any open skid, whether it laid a real
+				// trail or was only counted through imagskid, so both kinds are scored here.
+				if(leavingSkidTrail)
+				{
+					if(trailer!=null)
+						trailer.parent=null;
+					trailer=null;
+					imagskid=false;
 					leavingSkidTrail=false;
 					if(isFront)
 					{
